GetAwards can only hand back the single page that the grid asks for. A caller that needs every award matching the current series, award type, filter and search, for an export or a printed list, has to repeat the call page by page, work out when to stop and join the results. Let a caller ask for everything from the requested page through to the last one in a single call, in the grid's sort order and with the overall total still reported. Existing calls must keep getting exactly one page, as they do today.

GetAwards builds one set of parameters, runs one Select against UspGetProductCatalogueAward and wraps whatever comes back in a SmartGridResult. The page is fixed by gridOption.Page and gridOption.PageSize, so the result never holds more than the procedure returns for that one page. The total comes back beside it through the @TotalCount output parameter, which tells the caller how much is missing but gives no help in fetching it.

That suits a grid on screen and is awkward for anything that wants the complete narrowed list. Such a caller must move the page on, repeat all the narrowing arguments, append the rows and decide when the last page has been reached. Each of those repeated calls also opens another ELRALINEntities context and turns the same sort and filter settings into SQL text again. The paging rules belong next to the procedure call, so this is where I want the reading-on to happen.

The simplest trick would be to ask for one enormous page. I don't want that, because it leans on how the procedure does its page arithmetic: a page size near the integer limit could overflow there, and I would be guessing at a safe value. Walking the pages with the size the caller already chose uses only the paging that the grid relies on now, and it keeps each individual query as small as it is today.

I start at the page in gridOption and not at a page number of my own. The lines here don't say whether the first page is 0 or 1, and hard-coding either would build in an assumption that nothing here confirms. Starting from gridOption.Page avoids the question: a caller wanting the whole list sets its first page, and a caller wanting the rest of a list sets whichever page it has reached. The page sent is gridOption.Page plus an offset that begins at zero, so the grid options object is never modified.

The choice between a second method and an option on this one comes down to the argument list. GetAwards already takes six arguments, and a sibling would repeat all of them together with their documentation, only to differ in whether it reads on. An optional readToLastPage argument at the end, defaulting to false, says the same thing with far less. Direct calls with six arguments compile unchanged once rebuilt. The cost is that a separately built assembly has to be recompiled, and any place that passes GetAwards as a delegate would need a lambda; I expect neither to matter here, but a solution-wide build should confirm it.

The parameters have to be built inside the loop. A SqlParameter can belong to only one command's collection, so handing the same list to a second Select risks an ArgumentException. Building a fresh set per page also gives every call its own output parameter. The order of the list does not change, which matters because the names are written into the call text in list order, with @TotalCount first. The context and the two SQL strings stay outside the loop, so one context serves all the pages.

Stopping needs more care than comparing with the total. If reading starts at the first page, the rows collected reach the total and that is enough. If it starts later, the collected rows can never reach it, so a page shorter than PageSize must also end the loop. An empty page ends it as well, which covers a zero PageSize, where a row count of zero would otherwise still count as a full page.

Take a total of 45, a page size of 20 and a grid on page 1, assuming numbering from 1. Today the result holds 20 awards and a total of 45, and leaving the new argument out gives the same. With readToLastPage set to true, the loop reads pages of 20, 20 and 5, and the result holds 45 awards with a total of 45. Starting at page 2 instead, it reads 20 and then 5, stops on the short page and returns 25 awards, still with a total of 45.

The less tidy case is a total of 40 with the grid on page 2. That page comes back full with 20 rows, and 20 is below 40, so one more page is requested. It is empty and the loop ends with 20 awards. I accept the one extra query, because avoiding it would mean computing the starting position from the page number and so deciding where numbering begins.

I take the total from the first page read and leave it alone afterwards. It is the figure a single-page request would report, and an extra request past the end might not return a meaningful count, depending on how the procedure calculates it. It is still read only after Select has consumed the rows, since the output value is not dependable before that, and it goes through the same conversion to Int32.

There is one limit I can't remove here. The pages are separate queries, so awards added or deleted while the loop runs may shift rows between pages, and a sort column with many equal values could do the same if the procedure has no tie-breaker. That risk already exists for a caller paging by hand. Whether the procedure orders its rows uniquely still has to be checked before an export depends on this.

Tests against a seeded database should pin the default first: one page, the same rows and the same total as a plain call. With reading-on requested, they should cover a last page that is short, a total that is an exact multiple of the page size, a start on a later page and a narrowing that matches nothing. Each should check the row order and the absence of duplicates under a unique sort, and that gridOption.Page is the same after the call as before it.

@@ -2,7 +2,8 @@
  * Reads the product catalogue's awards for one awarding organisation centre. Two lookups supply
  * the choices: series labels for a qualification element type, and award types. GetAwards then
  * returns one page of awards narrowed by series, award type, grid filter and optional free-text
- * search, with the total count taken from an output parameter. Each method opens its own
+ * search, with the total count taken from an output parameter. On request it reads on from that
+ * page to the last one, one Select per page in the same context. Each method opens its own
  * ELRALINEntities context and goes through BaseDataAccess.Select, which returns a fully read list.
  */
 namespace ELRALIN.DataLayer
@@ -78,14 +79,18 @@
         /// <param name="searchTextValue">The search text value</param>
         /// <param name="searchPCDetailsForColumn">The search product catalogue details for column.</param>
         /// <param name="gridOption">The grid option.</param>
-        /// <returns>Returns product catalogue awards.</returns>
+        /// <param name="readToLastPage">
+        /// True to return every award from the page in the grid option to the last page; false to return that page only.
+        /// </param>
+        /// <returns>Returns product catalogue awards, with the total count across all pages.</returns>
         public static SmartGridResult<Award> GetAwards(
                             int awardingOrganisationCentreId, 
                             string seriesLabel, 
                             string awardType, 
                             string searchTextValue, 
                             string searchPCDetailsForColumn, 
-                            SmartGridProperties gridOption)
+                            SmartGridProperties gridOption,
+                            bool readToLastPage = false)
         {
             if (gridOption == null)
             {
@@ -99,36 +104,60 @@
 
             using (ELRALINEntities entities = new ELRALINEntities())
             {
-                // Holds the total across all pages and sits first in the list. BaseDataAccess
-                // writes the names into the call text in list order, so the list must match the
-                // procedure's parameter order.
-                var totalCount = new SqlParameter("@TotalCount", SqlDbType.BigInt) { Direction = ParameterDirection.Output, Value = 0 };
-                // awardType always goes through ConvertSingleQuoteToSqlString. The search text
-                // does so only when it is not blank, and only after trimming. A blank search sends
-                // DBNull for both the search column and the text, so searchTextValue " " with a
-                // column set sends neither.
-                var parameter = new[]   
+                List<Award> awardList = new List<Award>();
+                int total = 0;
+                int pageOffset = 0;
+                bool hasNextPage;
+
+                do
+                {
+                    // A SqlParameter can belong to one command only, so each page gets a new set.
+                    // totalCount holds the total across all pages and sits first in the list.
+                    // BaseDataAccess writes the names into the call text in list order, so the
+                    // list must match the procedure's parameter order.
+                    var totalCount = new SqlParameter("@TotalCount", SqlDbType.BigInt) { Direction = ParameterDirection.Output, Value = 0 };
+                    // awardType always goes through ConvertSingleQuoteToSqlString. The search text
+                    // does so only when it is not blank, and only after trimming. A blank search sends
+                    // DBNull for both the search column and the text, so searchTextValue " " with a
+                    // column set sends neither.
+                    var parameter = new[]
                                            { 
                                                totalCount,
                                                new SqlParameter("@AwardingOrganisationCentreId", awardingOrganisationCentreId),
                                                new SqlParameter("@SeriesLabel", seriesLabel),
                                                new SqlParameter("@OrderBy", orderBySql), 
                                                new SqlParameter("@GridWhereClause", whereClause), 
-                                               new SqlParameter("@PageNumber", gridOption.Page), 
+                                               new SqlParameter("@PageNumber", gridOption.Page + pageOffset),
                                                new SqlParameter("@PageSize", gridOption.PageSize),
                                                new SqlParameter("@AwardType",awardType.ConvertSingleQuoteToSqlString()),
                                                new SqlParameter("@SearchPCDetialForColumn", string.IsNullOrWhiteSpace(searchTextValue) ? null : searchPCDetailsForColumn),
                                                new SqlParameter("@SearchTextValue", string.IsNullOrWhiteSpace(searchTextValue) ? null : searchTextValue.Trim().ConvertSingleQuoteToSqlString())
                                            }.ToList();
 
-                IList<Award> awardList =
-                    BaseDataAccess.Select<Award>(entities, BaseDataAccess.UspGetProductCatalogueAward, parameter);
+                    IList<Award> awardPage =
+                        BaseDataAccess.Select<Award>(entities, BaseDataAccess.UspGetProductCatalogueAward, parameter);
 
-                // The output count is read only now, after Select has consumed every row, and its
-                // BigInt value is converted to Int32 for the grid total.
-                return new SmartGridResult<Award>(
-                      awardList.AsQueryable(),
-                      Convert.ToInt32(totalCount.Value, CultureInfo.InvariantCulture));
+                    // The output count is read only now, after Select has consumed every row, and its
+                    // BigInt value is converted to Int32 for the grid total. The first page read
+                    // settles the total for the whole call.
+                    if (pageOffset == 0)
+                    {
+                        total = Convert.ToInt32(totalCount.Value, CultureInfo.InvariantCulture);
+                    }
+
+                    awardList.AddRange(awardPage);
+                    pageOffset++;
+
+                    // An empty or short page is the last one. The total ends the loop sooner when
+                    // reading began at the first page and the last page is full.
+                    hasNextPage = readToLastPage
+                        && awardPage.Count > 0
+                        && awardPage.Count >= gridOption.PageSize
+                        && awardList.Count < total;
+                }
+                while (hasNextPage);
+
+                return new SmartGridResult<Award>(awardList.AsQueryable(), total);
             }
         }
 
